The coordinator's certificate only lists addresses as subject alternative names when they parse as IP addresses. If the chosen network address or one of the other addresses is a host name, such as a machine's DNS name on the local network, it is silently left out. A client that checks the host name then rejects the certificate even though the address was given at setup. Host names should become DNS entries, IP addresses should stay IP entries, and blank or malformed values should be skipped. Workers that pin the fingerprint must keep working as they do today.

Today `CreateForSetup` builds its subject alternative names in a short inline block. It adds "localhost" and `Dns.GetHostName()` as DNS names. Then it walks `addresses.Append(networkAddress).Distinct()` and only calls `AddIpAddress` when `IPAddress.TryParse` succeeds. Everything else falls through with no entry at all. So if setup chooses "coordinator.lan" as the network address, with "192.168.1.20" as the other address, the certificate carries localhost, the machine's short host name and 192.168.1.20. The name the operator actually picked appears only in the subject CN, and modern TLS clients ignore the CN for name matching. `LoadOrCreate` has the same gap, because it passes `options.WorkerAddress` both as the network address and as the single other address.

The fix belongs where the names are assembled. I want to move that block into a private helper, `BuildSubjectAlternativeNames`, which takes the combined address sequence and returns the built extension. `CreateForSetup` then needs just one line, `request.CertificateExtensions.Add(BuildSubjectAlternativeNames(addresses.Append(networkAddress)))`. The key generation, the other extensions, the export and the file write stay exactly where they are. A helper also gives the classification rule a doc comment of its own, instead of leaving it buried in an already long method.

I could make the loop simply call `AddDnsName` on anything that fails `IPAddress.TryParse`, but that is too loose. A value like "host:8080" or a string with spaces is not a valid DNS name. Depending on the input, the builder would either throw or write garbage into the certificate, and setup should not fail because of one odd entry in a list of candidate addresses. `Uri.CheckHostName` is in the base library and returns `UriHostNameType.Dns` only for well-formed host names, so only those become DNS entries. IP literals are still tried first with `IPAddress.TryParse`, so they keep producing IP entries exactly as before.

De-duplication changes shape a little. The old code used `Distinct()` on the raw strings, which is ordinal and case-sensitive. DNS names are case-insensitive, so I will track DNS names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and parsed addresses in a `HashSet<IPAddress>`. Seeding the DNS set with "localhost" and the machine's host name means a network address equal to the host name, in any casing, is not listed twice. IP addresses that differ only in spelling also collapse into one entry, since they parse to equal `IPAddress` values.

Each value first goes through a small `NormalizeHost` helper. It returns null for null, empty or whitespace-only strings. Otherwise it trims surrounding whitespace and a trailing dot, so a fully qualified "coordinator.lan." matches the same name a client sends. The trimmed value is what both parsers see. Null values were harmless before, because `TryParse` just returned false, and they stay harmless now.

Nothing that callers rely on moves. The fingerprint is still the SHA-256 of whatever certificate gets stored, and the PKCS#12 path, password and key flags are unchanged. An existing certificate file is still loaded as is by `LoadOrCreate`, so pinned fingerprints on running installations do not change. Only newly created certificates gain the extra DNS entries. The doc comment on `CreateForSetup` says "the other addresses become subject alternative names too", which remains true but hides the distinction. I will reword it to say that IP addresses become IP entries and host names become DNS entries.

For the example above, the new certificate lists DNS localhost, the machine's host name and coordinator.lan, plus IP 192.168.1.20. With only "10.0.0.5" as both network and other address, the result matches today's: two DNS names and one IP. A test should create a certificate into a temporary data root and read back the subject alternative name extension. It should cover a host name that is now present, an IP that is unchanged, a mixed-case duplicate of the host name that is not repeated, and a value like "host:8080" or "   " that is skipped without an exception.

@@ -23,21 +23,13 @@
 
     /// <summary>
     /// Makes and stores a new certificate for the chosen address; the other addresses become
-    /// subject alternative names too.
+    /// subject alternative names too, IP addresses as IP entries and host names as DNS entries.
     /// </summary>
     public static X509Certificate2 CreateForSetup(CoordinatorOptions options, string networkAddress, IEnumerable<string> addresses)
     {
         using var key = RSA.Create(2048);
         var request = new CertificateRequest($"CN=Nexus Coordinator {networkAddress}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("localhost");
-        names.AddDnsName(Dns.GetHostName());
-        foreach (var address in addresses.Append(networkAddress).Distinct())
-        {
-            if (IPAddress.TryParse(address, out var parsed))
-                names.AddIpAddress(parsed);
-        }
-        request.CertificateExtensions.Add(names.Build());
+        request.CertificateExtensions.Add(BuildSubjectAlternativeNames(addresses.Append(networkAddress)));
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, false));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, false));
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.1")], false));
@@ -51,11 +43,51 @@
     }
 
     /// <summary>
+    /// Subject alternative names for localhost, this machine and every given address: IP literals
+    /// become IP entries, valid host names become DNS entries, anything else is left out.
+    /// </summary>
+    private static X509Extension BuildSubjectAlternativeNames(IEnumerable<string> addresses)
+    {
+        var names = new SubjectAlternativeNameBuilder();
+        var dnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ipAddresses = new HashSet<IPAddress>();
+        foreach (var dnsName in new[] { "localhost", Dns.GetHostName() })
+        {
+            if (dnsNames.Add(dnsName))
+                names.AddDnsName(dnsName);
+        }
+        foreach (var address in addresses)
+        {
+            var host = NormalizeHost(address);
+            if (host is null)
+                continue;
+            if (IPAddress.TryParse(host, out var parsed))
+            {
+                if (ipAddresses.Add(parsed))
+                    names.AddIpAddress(parsed);
+            }
+            else if (Uri.CheckHostName(host) == UriHostNameType.Dns && dnsNames.Add(host))
+            {
+                names.AddDnsName(host);
+            }
+        }
+        return names.Build();
+    }
+
+    /// <summary>
     /// Hex SHA-256 of the raw certificate, the value a worker computes and pins.
     /// </summary>
     public static string Fingerprint(X509Certificate2 certificate)
         => Convert.ToHexString(SHA256.HashData(certificate.RawData));
 
+    private static string? NormalizeHost(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return null;
+        var host = address.Trim().TrimEnd('.');
+        return host.Length == 0 ? null : host;
+    }
+
     private static string PathOf(CoordinatorOptions options)
         => Path.GetFullPath(Environment.ExpandEnvironmentVariables(
             options.CertificatePath ?? Path.Combine(options.DataRoot, FileName)));
